The order items table in the admin shows each line's total price but no grand total, so anyone checking an order has to add the rows up by hand. The table should end with a summary row showing the sum of the items' total prices, formatted like the price column. An order with no items should show no summary row.

Once `items` is loaded, `BuildRenderTree` opens a table, writes the header markup, and renders one `tr` per `OrderItem` inside the foreach. Each row has six cells: image, title, code, amount, item price and total price. `item.PriceTotal.GetValueOrDefault().ToString("N2")` fills the last cell. After the loop the table is closed straight away, so nothing anywhere gives the order's overall sum. For an editor whose job is to let someone review an order, that is the most obvious missing figure.

I want to add one extra `tr` after the foreach and before the table closes. Its first cell says "Celkem", which is Czech like the existing headers, and spans the first five columns with colspan 5. Its second cell carries the class "totalprice", so it lines up with the total price column and can reuse that column's styling. The sum uses `items.Sum(...)` over `PriceTotal.GetValueOrDefault()`, which needs a `using System.Linq;`. LINQ is the better choice over a running accumulator in the loop because it doesn't tie the code to the exact numeric type of `PriceTotal`. `Sum` has overloads for all the usual numeric types, and the lambda infers whichever one applies, so the row works whether the property is a nullable decimal or a nullable double. `items` comes from `getValue<List<OrderItem>>()`, so enumerating it a second time is cheap and gives the same sequence.

I'm not summing `Amount`. Quantities of different products don't add up to anything meaningful, and a total in the amount column would look authoritative when it isn't. I'm also leaving alone how the total is computed, because the order model probably stores its own totals, possibly with shipping and discounts. A sum of the shown rows is exactly what a reviewer wants to compare against, and it uses the same null-as-zero rule the cells already use.

The row is guarded with `items.Any()`. An empty list therefore still renders only the header, not a "0.00" total, and a null `items` still falls through to the loading div as before. The new elements use sequence numbers 34 to 43. That keeps them distinct from the 5–32 range reused by every item row and from 33 in the else branch, so the diffing of item rows is unaffected. The comment about row sequence numbers stays true, because the summary row sits outside the loop. The new row follows the file's existing pattern, including the whitespace markup between cells. Nothing that callers see changes. The component is still registered as a transient and plugged in as a custom editor in the same way.

Take two items with `PriceTotal` 100 and 250.5. Today the table ends after the second row, showing "100.00" and "250.50" in en-US. With the change, a third row shows "Celkem" followed by "350.50". If one of the totals is null, today it shows as "0.00", and it adds zero to the sum. A test should pin down the summed value, the absence of the row for an empty list, and the loading div for null items.

@@ -6,6 +6,7 @@
  * set, a loading placeholder is rendered instead of the table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elvavex.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -112,6 +113,24 @@
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
+			if (items.Any())
+			{
+				// Summary row: sums PriceTotal over all rows, a null price counting as zero like in
+				// the rows above. It sits outside the loop, so its sequence numbers stay unique.
+				__builder.OpenElement(34, "tr");
+				__builder.AddAttribute(35, "class", "total");
+				__builder.OpenElement(36, "td");
+				__builder.AddAttribute(37, "class", "total-label");
+				__builder.AddAttribute(38, "colspan", "5");
+				__builder.AddContent(39, "Celkem");
+				__builder.CloseElement();
+				__builder.AddMarkupContent(40, "\r\n                    ");
+				__builder.OpenElement(41, "td");
+				__builder.AddAttribute(42, "class", "totalprice");
+				__builder.AddContent(43, items.Sum(orderItem => orderItem.PriceTotal.GetValueOrDefault()).ToString("N2"));
+				__builder.CloseElement();
+				__builder.CloseElement();
+			}
 			__builder.CloseElement();
 		}
 		else
